A follower's spacing is fixed for everyone: it stands 0.7 units beside the player, jumps instead of walking once it is more than 3 units from its spot, and starts facing the player within 0.3 units of that spot on x. A larger or slower follower needs different values, and today that means changing them for all followers. Make these three distances adjustable per follower, both at creation and afterwards. Negative distances count as zero, and a new spacing applies the next time the spot is picked. Followers that specify nothing must behave exactly as now.

The behaviour of this class rests on three numbers written straight into its methods. ResetTargetPos adds or subtracts 0.7f on the player's x to get the two candidate points, StartAction compares the distance to the target with 3f before deciding to jump, and checkIsArrive compares the x difference with 0.3 before turning the follower. None of them can be reached from outside, and the constructor takes only the NonoFollow.

That is fine for one follower of one size. A wide follower at 0.7 units probably overlaps the player's sprite, and a follower meant to trail visibly may want to walk five units rather than vanish and reappear. Each action object already belongs to exactly one NonoFollow through _nono, so this is the natural place to keep the values: the distances are a trait of the follower, not of the player passed into each call.

I considered passing the distances as extra arguments to ResetTargetPos, StartAction and checkIsArrive. That spreads one follower's settings over three calls that must agree with each other, and it makes every call site carry numbers it has no reason to know. Holding them as state beside _nono keeps the method signatures untouched, and the three methods simply read what the object was given.

NonoFollow creates the action with only itself as argument and keeps it in a public field. So I keep the one-argument constructor as a real constructor and have it delegate to a fuller one with the default distances. The fuller one requires the side gap and leaves the other two optional, so a single-argument call still has only one constructor it can mean. Because the field is public, settable properties also let code adjust a follower after it has been built, without NonoFollow having to grow a parameter of its own.

The defaults become public constants, so a caller who wants to scale the usual spacing can write a multiple of the default instead of repeating 0.7. They also give the delegating constructor and the optional parameters a single source for the values.

The side gap works like this. With the player at (5,2) facing left, the present lines give a target of (5.7,2), and facing right they give (4.3,2). With the default gap the new lines do the same float addition and subtraction with the same value, so those results stand. With a gap of 1.2 the same player gives (6.2,2) facing left and (3.8,2) facing right. Only x is affected; the y coordinate is still copied from the player.

The jump threshold is a strict comparison and stays one. A target at (5.7,2) with the follower at (1,2) is 4.7 away, which exceeds 3, so today the follower is placed on the target at once. With a snap distance of 6, 4.7 is not greater, and the assignment is skipped, leaving the follower to walk. Positive infinity is a useful extreme, because no finite distance exceeds it and the follower then never jumps. Zero is the other extreme, where any separation at all is a jump.

The facing distance hides a small trap. The present comparison is between a float and the double literal 0.3, while a stored setting is naturally a float like its neighbours. The float nearest to 0.3 is slightly larger than the double 0.3, so I check whether that shifts the boundary. It does not: a difference equal to 0.3f fails the present test because it is above 0.3, and it fails the new one because it is equal to the limit. The next smaller float passes both. So a float default changes no outcome for the float difference being tested.

As an example there, a follower at x 5.5 with a target at x 5.7 is about 0.2 away and turns to the player both today and with the default. With a facing distance of 0.1 it does not turn yet at that point. A facing distance of zero disables the early turn entirely, since an absolute value is never below zero, and what remains is the turn on exact arrival that the header comment describes.

Negative values need a decision. A negative side gap would silently swap the two sides and put the follower in front of the player, which is not what a distance means. Negative snap or facing distances have no sensible reading either. I clamp each to zero in the setter with Mathf.Max, and the constructor assigns through the properties so both routes follow the same rule. Throwing would be stricter, but these are tuning values for a companion, and a bad one should not take the scene down.

Timing matters for the side gap alone. The target is stored when ResetTargetPos picks it and is kept between calls, so assigning a new gap does not move a point that already exists. I could recompute at once, but the setter has no player to measure from, and the class's habit is that only ResetTargetPos chooses the point. I therefore document that a new gap counts from the next pick. The other two distances are read when they are used, so they take effect on the next StartAction or checkIsArrive.

Two of the settings also interact. When a stationary player turns round, the target moves from one side to the other, a shift of twice the gap. By default that is 1.4 units, well under 3. A gap of 2 with the default snap distance makes it 4, and a follower waiting on its old spot would jump across instead of walking. I do not raise the snap distance automatically, because that would override an explicit choice such as zero. The property comment states the relation so whoever picks a wide gap sees it.

The origin keeps its special meaning as a target that is not set. A real target of exactly (0,0) is already never walked to, and with a gap of 1 a player at (1,0) facing right lands there, just as a player at (0.7,0) does today. That is an existing limit of the stored target and a separate question from spacing, so I leave it alone. The comments that quote 0.7, 3 and 0.3 do need rewording, since those numbers become defaults rather than facts.

Tests should first pin the default behaviour: the (5.7,2) and (4.3,2) targets, the jump at 4.7 units, no jump at exactly 3, and the early turn at 0.2. Then they should cover a custom gap on both sides, a raised snap distance that turns the 4.7 case into a walk, a negative value reading back as zero through both the constructor and the property, and a gap changed after a pick leaving the target in place until ResetTargetPos is called again.

@@ -1,8 +1,10 @@
 /*
  * Moves a follower to a point beside the player and turns it to face them. ResetTargetPos picks
- * that point from the player's position and facing, and ResetPos teleports the follower there.
- * StartAction snaps the follower to the point when it is more than 3 units away and otherwise
- * walks it. checkIsArrive stops it and faces the player once it sits exactly on the point. The
+ * that point from the player's position and facing, SideGap units to the side, and ResetPos
+ * teleports the follower there. StartAction snaps the follower to the point when it is more than
+ * SnapDistance away and otherwise walks it. checkIsArrive turns it to the player within
+ * FaceDistance of the point on x, and stops it and faces the player once it sits exactly on the
+ * point. The three distances belong to each follower and have defaults. The
  * target is kept between calls, so StartAction does nothing until ResetTargetPos has set a point
  * away from the origin.
  */
@@ -13,7 +15,23 @@
 {
     public class NonoFollowAiAction
     {
+        /// <summary>
+        /// Side gap used when none is given, in units.
+        /// </summary>
+        public const float DefaultSideGap = 0.7f;
+        /// <summary>
+        /// Snap distance used when none is given, in units.
+        /// </summary>
+        public const float DefaultSnapDistance = 3f;
+        /// <summary>
+        /// Face distance used when none is given, in units.
+        /// </summary>
+        public const float DefaultFaceDistance = 0.3f;
+
         NonoFollow _nono;
+        float _sideGap;
+        float _snapDistance;
+        float _faceDistance;
         /// <summary>
         /// The origin means "not set"; StartAction ignores it, so a real target of exactly (0,0) is
         /// never walked to.
@@ -26,9 +44,56 @@
         Vector3 _leftPos = Vector2.zero;
         Vector3 _rightPos = Vector2.zero;
 
+        /// <summary>
+        /// How far to the side of the player the target point lies. 0 puts it on the player, and
+        /// negative values are taken as 0. A target that is already picked stays where it is; a
+        /// new value counts from the next ResetTargetPos.
+        /// </summary>
+        public float SideGap
+        {
+            get { return _sideGap; }
+            set { _sideGap = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// StartAction snaps the follower when it is farther than this from the target. Negative
+        /// values are taken as 0, which snaps from any distance; float.PositiveInfinity never
+        /// snaps. A player turning round moves the target by twice SideGap, so keep this above
+        /// that if the follower should walk across rather than jump.
+        /// </summary>
+        public float SnapDistance
+        {
+            get { return _snapDistance; }
+            set { _snapDistance = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// checkIsArrive turns the follower toward the player once it is closer than this to the
+        /// target on x. Negative values are taken as 0, which leaves only the turn on arrival.
+        /// </summary>
+        public float FaceDistance
+        {
+            get { return _faceDistance; }
+            set { _faceDistance = Mathf.Max(0f, value); }
+        }
+
+        /// <summary>
+        /// Creates the action with the default distances.
+        /// </summary>
         public NonoFollowAiAction(NonoFollow nono)
+            : this(nono, DefaultSideGap)
+        {
+        }
+
+        /// <summary>
+        /// Creates the action with distances of its own; see the properties for their meaning.
+        /// </summary>
+        public NonoFollowAiAction(NonoFollow nono, float sideGap, float snapDistance = DefaultSnapDistance, float faceDistance = DefaultFaceDistance)
         {
             _nono = nono;
+            SideGap = sideGap;
+            SnapDistance = snapDistance;
+            FaceDistance = faceDistance;
         }
 
         /// <summary>
@@ -41,12 +106,13 @@
                 return;
             }
 
-            // Direction left places the point 0.7 units toward +x and any other direction toward
-            // −x, e.g. player at (5,2) facing left gives (5.7,2).
-            _leftPos.x = player.Transform.position.x + 0.7f;
+            // Direction left places the point SideGap units toward +x and any other direction
+            // toward −x, e.g. with the default gap of 0.7 a player at (5,2) facing left gives
+            // (5.7,2).
+            _leftPos.x = player.Transform.position.x + _sideGap;
             _leftPos.y = player.Transform.position.y;
 
-            _rightPos.x = player.Transform.position.x - 0.7f;
+            _rightPos.x = player.Transform.position.x - _sideGap;
             _rightPos.y = player.Transform.position.y;
 
             if (player.Move.Direction == ConstDefine.PlayerConst.Direction.left)
@@ -88,9 +154,9 @@
             {
                 return;
             }
-            // Beyond 3 units the follower jumps instead of walking, e.g. target (5.7,2) with the
-            // follower at (1,2) is 4.7 away and snaps.
-            if (Vector3.Distance(_targetPos, _nono.Transform.position) > 3f)
+            // Beyond SnapDistance the follower jumps instead of walking, e.g. target (5.7,2) with
+            // the follower at (1,2) is 4.7 away and snaps at the default of 3.
+            if (Vector3.Distance(_targetPos, _nono.Transform.position) > _snapDistance)
             {
                 _nono.Transform.position = _targetPos;
             }
@@ -114,9 +180,9 @@
                 return;
             }
 
-            // Within 0.3 units on x the follower already turns toward the player, before it
+            // Within FaceDistance on x the follower already turns toward the player, before it
             // reaches the target exactly.
-            if (System.Math.Abs(_targetPos.x - _nono.Transform.position.x) < 0.3)
+            if (System.Math.Abs(_targetPos.x - _nono.Transform.position.x) < _faceDistance)
             {
                 ChangeDir(player.Transform.position);
             }
